Comparing two inputs of the signal check today only answers whether they are equal. When one differs from the input of an earlier check, a caller cannot learn which of the seven values moved: the products at the cable ends, the connection type, the order numbers, the type properties, the encoder evaluation, the Smc40 info or the safety settings.

We want an input to report exactly which of its values differ from another input, including several at once, and to report everything when there is no earlier input. Equality must keep giving the same answers and must never disagree with that report.

The input already holds all the knowledge needed to explain a difference, but it throws that knowledge away. Equals goes through the seven values one after another, and each mismatch ends in the same `return false`. By the time the caller has the answer, the fact that it was, say, the order numbers that differed is gone. Nothing in the result separates a swapped extension cable from a different motor.

That distinction means something for this particular bundle, because the values feed different parts of the signal check. The service picks a per-cable validator from the connection type, validates the basic, adapter and extension cables from the order numbers, and asks the encoder evaluation whether a DriveCLiQ encoder is allowed. A caller that holds an earlier input and a new one could explain to itself why a result may be out of date, if the input would only say which of those values moved.

There is also a second loss in the present comparison: it stops at the first mismatch. Even if I turned each `return false` into something more telling, a caller would learn about one value only, and which one would depend on the order of the checks. When a user changes the connection type, the order numbers quite plausibly change with it, so a report that names a single value would be misleading. The answer has to be a set.

A flags enum suits that well. Each of the seven values gets its own bit, `None` stands for no difference, and `All` is the union of the seven. I name the members after the properties they stand for, so nobody needs a translation table. A list of property names as strings would also carry the information, but it invites typos in callers and allocates for every comparison. A bool per value would need another type with seven members to keep in step, and the header already warns how many places have to move together.

The comparison itself goes into a public method, `GetChangedParts`, which takes the other input and combines seven small results with `|`. The repeated shape, compare two values and yield either a flag or `None`, goes into a private generic helper. Type inference gives that helper the declared property type, so the interface-typed evaluation and Smc40 provider are still compared through the default comparer for their interface, just as the existing lines spell out by hand.

I keep one asymmetry on purpose. The present code compares `ConnectionType` with `!=` and sends the six others through `EqualityComparer<T>.Default`. `CableConnectionType` is probably an enum, in which case both routes agree, but I gain nothing by relying on that. Leaving the operator in place means the answer for that value rests on exactly the same comparison as before, and the comment that explains the difference moves along with it.

Equals should then ask the new method and test the result against `None`. The alternative is to leave the seven checks in Equals and write them a second time for the report, and that is precisely how the two would drift apart: someone adds an eighth value to one and forgets the other, and an input is suddenly unequal with nothing reported as changed. With one comparison behind both, that contradiction cannot arise.

The price is that Equals no longer stops early. Two inputs with different products now still have their other six values compared before the answer comes back false. For equal inputs nothing grows, since all seven comparisons already have to run there. These are in-memory comparisons of a handful of settings, so I accept the extra work for unequal inputs in exchange for a single source of truth. It does assume that the Equals methods of the member types are cheap and free of side effects, which is probably so but worth a glance.

Take an example. An earlier input and a new one agree on everything except `OrderNumbersOfConnection`, because an extension was exchanged. Under the present lines Equals passes the products and the connection type, fails at the order numbers and returns false, and that is all anyone learns. Under the new lines `GetChangedParts` returns `OrderNumbersOfConnection`, whose numeric value is 4, and Equals compares that with `None` and again returns false.

Now let both `ConnectionType` and `SafetyPortfolioSettings` differ. Today the comparison ends at the connection type and never reaches the safety settings. With the new method the result is `ConnectionType | SafetyPortfolioSettings`, which is 2 plus 64, so 66, and a caller testing for either flag gets a correct yes. If nothing differs, the result is 0, which is `None`, and Equals returns true as it does now.

The missing earlier input deserves a deliberate choice. Before the first check there is nothing to compare with, and a caller would otherwise have to special-case that moment. Returning `All`, numerically 127, is the natural reading: relative to nothing, every value is new. I test for it with `is null` rather than `==`, so that the check cannot be routed through an overloaded operator that the base class might define and that could lead back into Equals. Null values inside an input need no such treatment: the default comparer accepts them, so two null evaluations count as unchanged and one null against a real one counts as changed.

One limit remains, and it is the same one equality already has. If an implementation of `IEncoderEvaluation` or `ISmc40InfoProvider` does not define value equality, a freshly built but equivalent instance is reported as changed. The new method is only as precise as the members it compares. That still has to be checked for the concrete types before a caller uses the report to skip work, but it does not alter any answer that Equals gives today.

Callers are otherwise left alone. The controller that constructs this input uses the constructor, and the service reads the properties; neither signature moves, and the hash still combines the same seven members, so equal inputs keep equal hashes. What does need care is the header, which says that Clone, Equals and GetHashCode each walk the members. That stops being true for Equals, so it has to name the new method and the enum as places to update. The remark above the hash should point to the same method for the same reason.

For tests I would change one value at a time and expect exactly the matching flag, seven cases in all, and assert next to each that Equals is false. Beyond those, one case with two values changed pins down that the comparison does not stop early, one with equal values expects `None` together with a true Equals, and one with a null argument expects `All`. A last check that swapping the two inputs gives the same report would guard the symmetry that callers will take for granted.

@@ -2,9 +2,10 @@
  * Bundles what the signal check of one cable connection needs: the products selected at the cable
  * ends, which connection is checked, the order numbers of its cables, the signal connection type
  * properties, the encoder evaluation, the Smc40 info provider and the safety portfolio settings.
- * All seven values are set once in the constructor and exposed read-only. Clone, Equals and
- * GetHashCode each walk the same seven members in constructor order, so adding or removing a
- * member means changing all three and the constructor together.
+ * All seven values are set once in the constructor and exposed read-only. Clone, GetChangedParts
+ * and GetHashCode each walk the same seven members in constructor order, and Equals rests on
+ * GetChangedParts. Adding or removing a member means changing those three, the constructor and
+ * SignalCheckInputParts together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 using Shared.Common.DomainModel.Commons.Enums;
 
 namespace Shared.Cable.ApplicationServices.SS_GetSignalConnSignalCheckDetails;
+
+/// <summary>
+/// Names the values of a <see cref="GetSignalConnSignalCheckDetailsInput"/> one by one, so that
+/// the comparison of two inputs can tell which of them differ.
+/// </summary>
+[Flags]
+public enum SignalCheckInputParts
+{
+    None                     = 0,
+    SelectedProductInfo      = 1 << 0,
+    ConnectionType           = 1 << 1,
+    OrderNumbersOfConnection = 1 << 2,
+    SignalConnTypeProps      = 1 << 3,
+    EncoderEvaluation        = 1 << 4,
+    Smc40Info                = 1 << 5,
+    SafetyPortfolioSettings  = 1 << 6,
+
+    All = SelectedProductInfo
+        | ConnectionType
+        | OrderNumbersOfConnection
+        | SignalConnTypeProps
+        | EncoderEvaluation
+        | Smc40Info
+        | SafetyPortfolioSettings
+}
 
 public class GetSignalConnSignalCheckDetailsInput : EqualityComparerBase<GetSignalConnSignalCheckDetailsInput>, ICloneable<GetSignalConnSignalCheckDetailsInput>
 {
@@ -64,6 +90,29 @@
 
     public SelectedSafetyPortfolioSettings SafetyPortfolioSettings { get; }
 
+    /// <summary>
+    /// Tells which values differ between this input and <paramref name="other"/>. All differing
+    /// values are reported, not only the first one. Without another input every value counts as
+    /// changed.
+    /// </summary>
+    public SignalCheckInputParts GetChangedParts(GetSignalConnSignalCheckDetailsInput other)
+    {
+        if (other is null)
+        {
+            return SignalCheckInputParts.All;
+        }
+
+        // ConnectionType is compared with !=, while the other members go through
+        // EqualityComparer.Default, which also accepts nulls.
+        return PartIfChanged(SelectedProductInfo, other.SelectedProductInfo, SignalCheckInputParts.SelectedProductInfo)
+            | (ConnectionType != other.ConnectionType ? SignalCheckInputParts.ConnectionType : SignalCheckInputParts.None)
+            | PartIfChanged(OrderNumbersOfConnection, other.OrderNumbersOfConnection, SignalCheckInputParts.OrderNumbersOfConnection)
+            | PartIfChanged(SignalConnTypeProps, other.SignalConnTypeProps, SignalCheckInputParts.SignalConnTypeProps)
+            | PartIfChanged(EncoderEvaluation, other.EncoderEvaluation, SignalCheckInputParts.EncoderEvaluation)
+            | PartIfChanged(Smc40Info, other.Smc40Info, SignalCheckInputParts.Smc40Info)
+            | PartIfChanged(SafetyPortfolioSettings, other.SafetyPortfolioSettings, SignalCheckInputParts.SafetyPortfolioSettings);
+    }
+
     public GetSignalConnSignalCheckDetailsInput Clone()
     {
         // ConnectionType is passed as is, while the six other members are cloned through their own
@@ -94,49 +143,12 @@
             return false;
         }
 
-        if (!EqualityComparer<SelectedProductInfoAtCableEnds>.Default.Equals(SelectedProductInfo, x.SelectedProductInfo))
-        {
-            return false;
-        }
-
-        // ConnectionType is compared with !=, while the other members go through
-        // EqualityComparer.Default, which also accepts nulls.
-        if (ConnectionType != x.ConnectionType)
-        {
-            return false;
-        }
-
-        if (!EqualityComparer<OrderNumbersOfCableConnection>.Default.Equals(OrderNumbersOfConnection, x.OrderNumbersOfConnection))
-        {
-            return false;
-        }
-
-        if (!EqualityComparer<SignalConnectionsTypeProperties>.Default.Equals(SignalConnTypeProps, x.SignalConnTypeProps))
-        {
-            return false;
-        }
-
-        if (!EqualityComparer<IEncoderEvaluation>.Default.Equals(EncoderEvaluation, x.EncoderEvaluation))
-        {
-            return false;
-        }
-
-        if (!EqualityComparer<ISmc40InfoProvider>.Default.Equals(Smc40Info, x.Smc40Info))
-        {
-            return false;
-        }
-
-        if (!EqualityComparer<SelectedSafetyPortfolioSettings>.Default.Equals(SafetyPortfolioSettings, x.SafetyPortfolioSettings))
-        {
-            return false;
-        }
-
-        return true;
+        return GetChangedParts(x) == SignalCheckInputParts.None;
     }
 
     public override int GetHashCode()
     {
-        // Hashes the same seven members that Equals compares.
+        // Hashes the same seven members that GetChangedParts compares on behalf of Equals.
         return HashCode.Combine(SelectedProductInfo,
             ConnectionType,
             OrderNumbersOfConnection,
@@ -145,4 +157,9 @@
             Smc40Info,
             SafetyPortfolioSettings);
     }
+
+    private static SignalCheckInputParts PartIfChanged<T>(T ownValue, T otherValue, SignalCheckInputParts part)
+    {
+        return EqualityComparer<T>.Default.Equals(ownValue, otherValue) ? SignalCheckInputParts.None : part;
+    }
 }
